Control CCH12 compares the value of this rubric with the employee's S40.G10.05.012.005 values whatever the message, and whether or not the rubric belongs in it. The rubric is only present, and only required, in the AttestationEmployeur message, for an employee who has an activity period with multiple-employment code "02" or private-law contract nature "03". A value left over from elsewhere can therefore raise a CCH12 error about something the message does not carry. CCH12 should judge the value only when the rubric is in the message. Presence and obligation must stay as they are, and real mismatches must still be caught.

The class answers two questions about the rubric with one private predicate: is it in the message, and is it required. The predicate is true only for MessageDADSU_Cahier.AttestationEmployeur, when FindSalarie returns an employee and at least one of that employee's activity periods has CodeEmploisMultiples "02" or NatureContratTravailDroitPrive "03". Everything else gives false. Both overrides pass straight through to it, so presence and obligation cannot drift apart.

CCH12 does not follow that rule. Its Validation skips empty values, looks up the employee, and if the employee and its group exist, goes on to ask whether the value occurs under S40.G10.05.012.005 in a descendant group. The message is handed to that search as an argument, but nothing before it asks whether the rubric belongs to the message at all. The scope of the control is therefore wider than the scope of the rubric it checks.

The situation is easy to reach from the data. Take an employee whose only period has contract nature "03", with the rubric filled in. If someone then corrects the nature to another code, the rubric drops out of the AttestationEmployeur message, but its value may well stay in the file. If that value no longer matches anything under S40.G10.05.012.005, CCH12 still finds a mismatch, and the user is asked to fix a field that the message does not want.

Concretely, suppose the value is "00007", the message is AttestationEmployeur, and the single period has CodeEmploisMultiples "01" and NatureContratTravailDroitPrive "01". The present predicate gives false, so the rubric is neither present nor required. The present Validation finds the employee and, if no descendant holds "00007", enters its mismatch branch. With the scope shared, the search for a concerned employee gives null, the comparison is never reached, and the value passes.

Now change that period so that CodeEmploisMultiples is "02" and leave the rest alone. The rubric is in the message and required, both today and afterwards. CCH12 gets the same employee as it does today, tests the same group and asks the same question about "00007". A mismatch is still a mismatch. This is the case the control exists for, and it must not weaken.

The cleanest way to share the rule is to have the search return the employee rather than a boolean. Validation needs the FSalarie anyway to reach its Groupe, so a boolean would force it to call FindSalarie a second time straight after the predicate had already done so. A method that gives back the concerned employee, or null, serves all three uses: the overrides compare the result with null, and the control uses the employee it receives.

That method can be static, because it depends only on the rubric and the message. This matters for CCH12, which is a nested class and has no direct reference to the outer instance under that type. As a nested class it may call a private static member of its enclosing class by its simple name, so nothing has to become more visible. The filtered rubric list, the action and the pourEclatement flag never influenced the predicate, so the shared search does not take them; the overrides keep their full signatures because the base class dictates those.

I considered testing only the message inside Validation. That would be shorter, but it would leave the second half of the problem in place: in an AttestationEmployeur message, an employee without a "02" or "03" period would still be checked on a rubric that is not there. Copying the whole condition into the control would cover both halves, but it would create two versions of the period rule that could diverge the next time a code is added. One search avoids both.

It is possible that the code which runs the controls already skips rubrics that are outside the message in some situations. That would have to be checked, but it does not change the choice. Validation receives the message as a parameter and should give a sound answer for it, and where such a filter exists the extra condition simply agrees with it.

The edge cases stay modest. An empty value still passes before any lookup happens. A rubric without an employee still passes, now because nobody is concerned. A concerned employee whose Groupe is null also still passes, since there is nothing to compare against; I keep that tolerance rather than turn it into a new error. An employee with several periods is concerned as soon as one of them qualifies, exactly as for presence today. The control now also walks PeriodesActivite, but the predicate already does so without a guard, so the collection is probably never null.

The comments have to move with the behaviour. The note above the first override speaks of two overrides sharing a predicate, whereas three users now share one search. The comment in Validation explains why values pass and needs the new reason. A short summary on CCH12 should say when the control applies, because the absence of an error on an unmatched value would otherwise look like an oversight.

Tests should pin down the boundary from both sides. With an unmatched value, CCH12 should pass for a message other than AttestationEmployeur, and for AttestationEmployeur when no period qualifies. It should still fail when a period has code "02", and separately when one has nature "03", including when the qualifying period is not the first. A matching value should pass in those last cases. For each setup, presence and obligation should give the same answers as before, which guards against the restructuring altering the rule itself.

@@ -17,36 +17,40 @@
             Controles.Add(new CCH12(this));
         }
 
-        private bool EstDansMessageEtObligatoire(
+        /// <summary>
+        /// Finds the employee for whom the rubric is in the message and required.
+        /// Gives null when the rubric is not in the message.
+        /// </summary>
+        private static FSalarie FindSalarieConcerne(
                 L.RubriqueBase rubrique,
-                MessageDADSU_Cahier message,
-                List<L.RubriqueBase> rubriquesFiltrees,
-                S.SxxBase.Action action,
-                bool pourEclatement)
+                MessageDADSU_Cahier message)
         {
             // For any other message the rubric is neither in the message nor required.
-            if ((message == MessageDADSU_Cahier.AttestationEmployeur))
+            if (message != MessageDADSU_Cahier.AttestationEmployeur)
             {
-                FSalarie fSalarie = rubrique.Dadsu.FindSalarie(rubrique);
-                if (fSalarie != null)
+                return null;
+            }
+            FSalarie fSalarie = rubrique.Dadsu.FindSalarie(rubrique);
+            if (fSalarie == null)
+            {
+                return null;
+            }
+            foreach (FSalariePeriodeActivite fSalariePeriodeActivite in fSalarie.PeriodesActivite)
+            {
+                // The first activity period with CodeEmploisMultiples "02" or
+                // NatureContratTravailDroitPrive "03" is enough. An employee with no such
+                // period is not concerned.
+                if (fSalariePeriodeActivite.CodeEmploisMultiples == "02" || fSalariePeriodeActivite.NatureContratTravailDroitPrive == "03")
                 {
-                    foreach (FSalariePeriodeActivite fSalariePeriodeActivite in fSalarie.PeriodesActivite)
-                    {
-                        // The first activity period with CodeEmploisMultiples "02" or
-                        // NatureContratTravailDroitPrive "03" is enough. An employee with no such
-                        // period, or no employee at all, gives false.
-                        if (fSalariePeriodeActivite.CodeEmploisMultiples == "02" || fSalariePeriodeActivite.NatureContratTravailDroitPrive == "03")
-                        {
-                            return true;
-                        }
-                    }
+                    return fSalarie;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
-        /// Both overrides share one predicate, so presence and obligation always agree.
+        /// Both overrides and control CCH12 share one search for the employee, so presence,
+        /// obligation and control always agree.
         /// </summary>
         protected override bool EstDansMessageConditionnel(
                 L.RubriqueBase rubrique,
@@ -55,7 +59,7 @@
                 S.SxxBase.Action action,
                 bool pourEclatement)
         {
-            return EstDansMessageEtObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement);
+            return FindSalarieConcerne(rubrique, message) != null;
         }
 
         protected override bool EstObligatoireConditionnel(
@@ -65,10 +69,14 @@
                 S.SxxBase.Action action,
                 bool pourEclatement)
         {
-            return EstDansMessageEtObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement);
+            return FindSalarieConcerne(rubrique, message) != null;
         }
 
         #region CCH12
+        /// <summary>
+        /// The value must be one of the employee's S40.G10.05.012.005 values.
+        /// The control applies only when the rubric is in the message.
+        /// </summary>
         [Serializable]
         class CCH12 : S.SxxControleDonnee
         {
@@ -87,11 +95,12 @@
                     S.SxxBase.Action action,
                     bool pourEclatement)
             {
-                // An empty value passes, and so does a value whose employee or employee group
-                // cannot be found.
+                // An empty value passes. So does any value when the rubric is not in the
+                // message, since there is then nothing to control, and a value whose
+                // employee group cannot be found.
                 if (!string.IsNullOrEmpty(valeur))
                 {
-                    FSalarie fSalarie = rubrique.Dadsu.FindSalarie(rubrique);
+                    FSalarie fSalarie = FindSalarieConcerne(rubrique, message);
                     if ((fSalarie != null) && (fSalarie.Groupe != null))
                     {
                         if (!fSalarie.Groupe.ExistsGroupeDescendantContenantValeur("S40.G01.00", "S40.G10.05.012.005", valeur, message, InitRubriquesFiltrees(rubrique), action))
